Texture coordinates on the super ellipsoid come from each vertex's direction as seen from the centre. When width and length differ, or when n1/n2 give boxy shapes, the grid columns end up unevenly spaced in u and v, and textures stretch and bunch. I want an opt-in mode where UVs follow the generator's own column and row grid. Existing calls must keep producing exactly the same UVs.

Right now every grid vertex gets u from atan2 of its z and x, remapped to [0,1), and v from 0.5 plus the elevation angle over π. This measures the final, scaled position rather than the parameters that placed the vertex. The vertex comes from sign-keeping powers of cos and sin of lat and lon, multiplied by width, length and height. Once either exponent moves away from 1, or the three sizes differ, the angle of the vertex is no longer proportional to j or i. Take user segments 1, which gives 8 columns and 4 rows, with n2 = 0.5, width 2 and length 1. At column j=1, lat is π/4, both sine and cosine raised to 0.5 give 0.8409, so z/x is 0.5 and u comes out as atan(0.5)/2π ≈ 0.0738. The grid parameter for that column is 1/8 = 0.125. So a texture is compressed on one side of each quadrant and stretched on the other.

I want a second mode where u = j/segments and v = i/(segments/2). This is the same mapping a UV sphere uses. It keeps every cell the same size in texture space whatever the exponents and sizes are. I keep the atan2 mapping as the default, because the demo and the existing test call the nine-argument form and should get identical output. To stay fully compatible I keep that exact signature as a thin method that forwards false. The new flag goes on an overload that takes one extra bool. An optional parameter would also work, but an explicit overload leaves the existing method untouched for anything already compiled against it.

The branch sits where the UVs are computed now, before the pole and seam fix-ups, so those still run afterwards. I check that they agree with the new mapping. The top pole sets v to 1 and borrows u from the row below, which is j/segments, and i/(segments/2) is already 1 there. The bottom row is zeroed and then, after the loop, copies u from row 1, which again gives j/segments with v 0. The seam forces u to 1.0, which equals segments/segments. Since segments is always 4·s+4, segments/2 is an exact integer of at least 4, so the division for v is never by zero. Face mode duplicates vertices together with their uvs, so it picks up whichever mapping was chosen.

For v, take the same s=1 grid with n1 = 0.5 and height 1 at row i=1, column 0. The present code gives y = −0.8409 and a radial distance of 0.8409 times the width. With width 1 the elevation is −π/4 and v is 0.25, equal to the parametric 1/4. With height 2, v becomes 0.5 + atan(−2)/π ≈ 0.1476, while the new mode stays at 0.25.

The comment describing u and v as azimuth and elevation has to cover both modes. A test should check that the nine-argument call still yields the atan2 values. It should also build the s=1 mesh with the flag set and check that vertex i·9+j has uv (j/8, i/4), including the pole rows and the seam column.

@@ -22,6 +22,16 @@
 		/// <param name="mesh">Target Mesh to be filled with geometry.</param>
 		public static float GenerateGeometry(Mesh mesh, float width,float height,float length, int segments, float n1, float n2, NormalsType normalsType,PivotPosition pivotPosition)
 		{
+			return GenerateGeometry(mesh, width, height, length, segments, n1, n2, normalsType, pivotPosition, false);
+		}
+		
+		/// <summary>
+		/// Generate super ellipsoid geometry for target mesh with parameters specified.
+		/// </summary>
+		/// <param name="mesh">Target Mesh to be filled with geometry.</param>
+		/// <param name="parametricUV">If true, texture coordinates follow the grid columns and rows instead of the vertex direction.</param>
+		public static float GenerateGeometry(Mesh mesh, float width,float height,float length, int segments, float n1, float n2, NormalsType normalsType,PivotPosition pivotPosition, bool parametricUV)
+		{
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
 			
@@ -77,13 +87,22 @@
 					vertices[ind].z = RPower(Mathf.Cos(lon),n1)*RPower(Mathf.Sin(lat),n2)*length;
 					vertices[ind].y = RPower(Mathf.Sin(lon),n1)*height;
 					
-					// u is the vertex's azimuth remapped to [0,1). v is 0.5 plus its elevation
+					// In parametric mode u is the column fraction and v the row fraction. Otherwise
+					// u is the vertex's azimuth remapped to [0,1), and v is 0.5 plus its elevation
 					// angle divided by π, which falls in [0,1].
-					uv[ind].x = Mathf.Atan2(vertices[ind].z, vertices[ind].x) / 2.0f / Mathf.PI;
-					if(uv[ind].x < 0)
-						uv[ind].x = 1.0f + uv[ind].x;
-					
-					uv[ind].y = 0.5f + Mathf.Atan2(vertices[ind].y, Mathf.Sqrt(vertices[ind].x*vertices[ind].x+vertices[ind].z*vertices[ind].z)) / Mathf.PI;
+					if(parametricUV)
+					{
+						uv[ind].x = (float)j / segments;
+						uv[ind].y = (float)i / (segments/2);
+					}
+					else
+					{
+						uv[ind].x = Mathf.Atan2(vertices[ind].z, vertices[ind].x) / 2.0f / Mathf.PI;
+						if(uv[ind].x < 0)
+							uv[ind].x = 1.0f + uv[ind].x;
+						
+						uv[ind].y = 0.5f + Mathf.Atan2(vertices[ind].y, Mathf.Sqrt(vertices[ind].x*vertices[ind].x+vertices[ind].z*vertices[ind].z)) / Mathf.PI;
+					}
 					
 					// Pole rows are forced to the exact points (0,±height,0). The top pole borrows
 					// u from the row below it, and the bottom row gets u from the row above after
